Dropping files onto the file names box takes each name apart into stem and extension and glues it back together, then builds the box's text through repeated string joins. That is hard to follow, and a name ending in a bare dot loses the dot. Dropped names should land exactly as the files are named, with the handling easy to read. Line breaks, order and existing text must stay as they are.

The drop handler wants something simple: keep what is already in txtBoxFileNames, then put each dropped name on its own line without its folders. The present code gets there by a detour. For each path it calls GetFileNameWithoutExtension and GetExtension, stores both and concatenates them, only to recover the last segment of the path. It collects that in fileList, separately adjusts existingText, and finally joins the two. A reader has to check that the two halves really add up to the whole name and then follow two strings that grow apart before they meet.

The halves do not quite add up in every case. GetExtension returns an empty string when the name ends in a bare dot, and GetFileNameWithoutExtension cuts at that same dot, so the dot belongs to neither part. Path.GetFileName says directly what is meant and returns the segment untouched. I keep the System.IO.Path qualification already used here, because a plain Path could clash with the WPF shape of that name. For the text I use one StringBuilder that starts from the existing text and is appended to in reading order: separator first if needed, then the names. That needs an import of System.Text. Joining the names with string.Join would also be short, but every name must be followed by a line break, including the last, so it would need an extra piece at the end. I also append "\r\n" literally instead of using AppendLine, so the separator stays spelled out as it is today.

Take a box holding a.jpg and a drop of C:\clips\intro.mp4. Today the stem is intro, the extension is .mp4, and the box ends up with a.jpg, a line break, intro.mp4 and a line break. The new lines give the same text. With an empty box and a dropped path C:\clips\notes. the present lines write notes, while the new ones write notes. with its dot. Windows tools rarely produce such names, so this is a small correction, but it is the one result that differs.

The other edges hold. Text made only of whitespace still gets no separator but is kept in front of the first name, because the Trim test still looks at existingText. Text that already ends in a line break still gains another, as it does now. A drive root such as C:\ yields an empty name and so a blank line both before and after. The box is still assigned once, after all names are gathered.

ContentEditor opens the dialog and reads RemoteFiles from it, and nothing in that contract moves. A test should pin down a drop of several files into an empty box, a drop after a.jpg, a drop onto whitespace, a name with several dots, a name without an extension and the trailing dot, comparing the whole text including its line breaks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -151,26 +152,24 @@
             if( e.Data.GetDataPresent( DataFormats.FileDrop ) )
             {
                 string[] fileNames = (string[])e.Data.GetData( DataFormats.FileDrop );
-                string fileList = "";
-                foreach( string fileName in fileNames )
-                {
-                    // Name plus extension is the path with its folders removed, e.g.
-                    // C:\clips\intro.mp4 becomes intro.mp4.
-                    string fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                    string fileExtension = System.IO.Path.GetExtension(fileName);                 
-                    fileList += (fileNameOnly + fileExtension + "\r\n");
-                }
+                string existingText = txtBoxFileNames.Text;
+                StringBuilder newText = new StringBuilder(existingText);
 
-                string existingText = txtBoxFileNames.Text;
                 // A newline is added only when the box already holds non-blank text, so the
                 // dropped names start on their own line; each dropped name ends with \r\n.
                 if( existingText.Trim().Length > 0 )
                 {
-                    existingText += "\r\n";
+                    newText.Append("\r\n");
                 }
 
-                existingText += fileList;
-                txtBoxFileNames.Text = existingText;
+                foreach( string fileName in fileNames )
+                {
+                    // Only the folders are removed, e.g. C:\clips\intro.mp4 becomes intro.mp4.
+                    newText.Append(System.IO.Path.GetFileName(fileName));
+                    newText.Append("\r\n");
+                }
+
+                txtBoxFileNames.Text = newText.ToString();
             }
         }
     }
